Exporting the same query result to the tab-separated file gives different cell text depending on whether the data comes from a data reader or a filled DataTable. The reader path turns booleans into "1"/"0" before translating them and writes dates in a fixed month/day/year 24-hour layout, or the resource format for the ExportBlacklistInfo table. The DataTable path writes the raw "True"/"False" text and the culture's default date text. Translator lookups for boolean values miss, and dates shift with the server culture. Both paths should give identical boolean and date cells.

The class has two entry points that are meant to produce the same layout. The reader overload handles two types specially. A non-null boolean is converted with Convert.ToInt32 to "1" or "0" and that text is handed to Translator.GetValueDisplayNameByValue, so the translator is clearly keyed on the numeric form. A DateTime is parsed back from its text and rewritten either with the ResultSerializer_DateTimeFormat_24Hour resource, when TableName is "ExportBlacklistInfo", or with "MM/dd/yyyy HH:mm:ss". The DataTable overload has no such branches. Every non-int column goes through row[ i ].ToString(), the translator, RefineContent and quotes. Its own doc comment admits that booleans and dates get no special formatting.

That is a real divergence rather than a documented choice. For a boolean column "Active" holding true, the DataTable path asks the translator about "True". Because the reader path always sends "1", any display-name mapping the translator has for that field is probably keyed on "1"/"0", so the lookup misses and the file shows "True" where a reader-based export shows the mapped text. For a date of 7 March 2015 14:05:09 on an en-US machine, the DataTable path writes "3/7/2015 2:05:09 PM", while the reader path writes "03/07/2015 14:05:09". On another culture the DataTable text changes again, and the ExportBlacklistInfo resource format is never applied. Anyone opening the file gets a layout that depends on which overload the query engine happened to call.

I want the date rule to live in one place so the two paths cannot drift again. I'll move the table-name check and the two format strings into a private FormatDateValue( DateTime value ) next to RefineContent. The reader branch keeps its existing flow: translate the raw text, try to parse it, and only on success replace dateStr with the helper's result. Its behaviour does not change, and I will shorten its comment so it points at the helper instead of restating the formats.

For the DataTable overload I add a boolean branch and a date branch ahead of the general string branch, following the reader path's order and conditions. For booleans the condition is typeof( bool ) == type && !row.IsNull( i ), so a null boolean still falls through to the general branch as an empty quoted value, just as it does for the reader. The value is written quoted and unrefined, exactly as the reader path writes it. For dates I start from the translated raw text as the reader does. When the cell is not null, I take the value directly from row[ i ] as a DateTime. I could instead copy the reader's TryParse of the ToString text, but a DataColumn of DataType DateTime already holds DateTime objects. Parsing the culture-formatted string back would be a lossy round trip and could fail on ambiguous day/month orders, so the direct cast is more reliable. A null date cell keeps its translated raw text, which is empty in the usual case, inside quotes and not passed through RefineContent, mirroring the reader branch.

Int columns and every other type keep exactly the current output, and header lines are untouched. The doc comment on the DataTable overload is now false, so I will rewrite it to say booleans and dates follow the reader overload's rules. The file header comment only promises that each value passes through the translator, which stays true. Nothing outside the class needs to change, because both public overloads keep their signatures and return values.

There are a few edge cases. A DataTable column typed DateTime but holding DBNull is caught by row.IsNull before the cast, so no InvalidCastException occurs. The ExportBlacklistInfo case now applies to the DataTable path as well, and that is the intended consistency. A caller who relied on the DataTable path's "True"/"False" or culture dates will see different cell text. That is the fix itself, and it brings the file in line with what the reader path already produces.

A test should build a DataTable with an int, a bool, a DateTime and a string column, including a null row. It should serialize the table, then serialize an equivalent reader built from the same table with CreateDataReader, and compare the two files byte for byte. A second case should set TableName to "ExportBlacklistInfo" and check that the date cell uses the resource format. Separately, a bool true cell should be shown to reach the translator as "1".

@@ -40,6 +40,19 @@
             }
             return strContent;
         }
+
+        /// <summary>
+        /// Formats a date the same way for both serialize paths: the ExportBlacklistInfo table uses
+        /// the resource format, and every other table uses month/day/year with 24-hour time.
+        /// </summary>
+        private string FormatDateValue( DateTime value )
+        {
+            if( TableName == "ExportBlacklistInfo" )
+            {
+                return value.ToString( AdHocQueryEngine.NET.Resources.ResultSerializer_DateTimeFormat_24Hour );
+            }
+            return value.ToString( "MM/dd/yyyy HH:mm:ss" );
+        }
         #endregion
 
         #region "public methods"
@@ -108,23 +121,12 @@
                                 {
                                     // The translated raw text is kept only when the value does not
                                     // parse as a date, such as a null cell whose text is empty. A
-                                    // value that parses is reformatted: the ExportBlacklistInfo
-                                    // table uses the resource format, and every other table uses
-                                    // month/day/year with 24-hour time.
-                                    string dateFormat = "MM/dd/yyyy HH:mm:ss";
-
+                                    // value that parses is reformatted by FormatDateValue.
                                     string dateStr = Translator.GetValueDisplayNameByValue( dbReader.GetName( i ), dbReader[ i ].ToString() );
                                     DateTime value = new DateTime();
                                     if( DateTime.TryParse( dbReader[ i ].ToString(), out value ) )
                                     {
-                                        if( TableName == "ExportBlacklistInfo" )
-                                        {
-                                            dateStr = value.ToString( AdHocQueryEngine.NET.Resources.ResultSerializer_DateTimeFormat_24Hour );
-                                        }
-                                        else
-                                        {
-                                            dateStr = value.ToString( dateFormat );
-                                        }
+                                        dateStr = FormatDateValue( value );
                                     }
 
                                     // Date text is quoted but not passed through RefineContent.
@@ -171,8 +173,8 @@
 
         /// <summary>
         /// Writes the same layout from a DataTable. Headers use each column's Caption, while value
-        /// lookups use ColumnName. Booleans and dates get no special formatting; they are written
-        /// as their ToString text inside quotes.
+        /// lookups use ColumnName. Booleans and dates follow the same rules as the reader overload:
+        /// a non-null boolean is translated as "1" or "0", and a non-null date is reformatted.
         /// </summary>
         public override bool serialize( DataTable table )
         {
@@ -214,10 +216,29 @@
                         else
                         {
                             // treat any things as string
-                            string strContent = Translator.GetValueDisplayNameByValue( table.Columns[ i ].ColumnName, row[ i ].ToString() );
-                            strContent = RefineContent( strContent );
-
-                            sWriter.Write( "\"" + strContent + "\"" );
+                            if( typeof( bool ) == type && !row.IsNull( i ) )
+                            {
+                                // Same as the reader path: "1" or "0" before translation, quoted.
+                                sWriter.Write( "\"" + Translator.GetValueDisplayNameByValue( table.Columns[ i ].ColumnName, Convert.ToInt32( (bool)row[ i ] ).ToString() ) + "\"" );
+                            }
+                            else if( typeof( DateTime ) == type )
+                            {
+                                // A null cell keeps its translated raw text; a value is reformatted.
+                                string dateStr = Translator.GetValueDisplayNameByValue( table.Columns[ i ].ColumnName, row[ i ].ToString() );
+                                if( !row.IsNull( i ) )
+                                {
+                                    dateStr = FormatDateValue( (DateTime)row[ i ] );
+                                }
+
+                                sWriter.Write( "\"" + dateStr + "\"" );
+                            }
+                            else
+                            {
+                                string strContent = Translator.GetValueDisplayNameByValue( table.Columns[ i ].ColumnName, row[ i ].ToString() );
+                                strContent = RefineContent( strContent );
+
+                                sWriter.Write( "\"" + strContent + "\"" );
+                            }
                         }
 
                         if( i < table.Columns.Count - 1 ) sWriter.Write( DILEMETER_COMMA );
